Variable values are only understood in .NET spelling today. An initial value of 16#FF, 1_000.5, LREAL#2.5 or BOOL#TRUE, or a plain 1 for a BOOL, makes construction throw, and writing such a literal to a linked variable fails too. These are ordinary IEC 61131-3 spellings that PLC engineers type by habit. Please accept base 2, 8 and 16 numbers, digit-group underscores and a prefix naming the variable's own type, for initial values and for writes. References need no type prefix. Text that works now must keep its result, and malformed text must still be rejected.

There are two places where text becomes a number. ParseRawValue turns the declared initial value into IlValue, with Boolean.Parse for a BOOL and Double.Parse for an LREAL. SetValue turns incoming text into the double handed to setValueAction, trying a boolean first and then Double.Parse. Both know only what the .NET parsers know, and those know nothing of the IEC 61131-3 notation that is normal in PLC work.

Take an LREAL whose initial value is 16#FF. Double.Parse meets the # and throws a FormatException, so the object never gets built. The same happens with 1_000.5, because an underscore is not a group separator in the usual cultures. A BOOL declared as 1 fails in Boolean.Parse, which accepts only true and false words, although SetValue happily takes 1 for the same variable. That last mismatch is awkward even for someone who never writes a typed literal.

The literal rules belong in one method that both paths consult, since an initial value and a later write ought to be spelled the same way. FieldVariableData and RemoteControl both pass their text straight to SetValue, so handling it here means neither has to learn the notation. Translating the text in those callers would leave the constructor path unsolved and put the same rules in two places.

The main constraint is that text accepted today keeps its meaning. Double.Parse follows the current culture, so under a German culture 1.5 is read with the point as a group separator. That may be surprising, but it is existing behaviour and not mine to alter here. TryParseLiteral therefore declines an ordinary decimal that has neither a type prefix nor an underscore, and the caller falls through to the same Double.Parse as before. The existing example in the comment, 1.50 becoming 1.5, still goes through that route.

Once a decimal does carry a prefix or an underscore, it is unambiguously an IEC literal, and IEC uses a point for the fraction whatever the machine's locale. I parse those with CultureInfo.InvariantCulture. So LREAL#2.5 means two and a half everywhere. The printing of IlValue for an LREAL stays a plain ToString in the current culture, as now, because whatever consumes IlValue probably relies on that format and it is a separate question.

With the new lines, 16#FF on an LREAL matches the based pattern with radix 16 and digits FF, Convert.ToUInt64 gives 255, and IlValue becomes "255". For 1_000.5 the decimal pattern matches, the underscore is dropped, and the value is 1000.5, printed as "1000.5" where the culture uses a point. BOOL#TRUE loses its prefix, leaves TRUE, and yields "1". A bare 0 or 1 on a BOOL takes the same branch without a prefix.

I want the grammar strict, because a value written to a controller should not be guessed. The patterns allow an underscore only between digits, so _100, 1__0 and 100_ do not match. Each radix has its own digit set, which means 2#102 and 8#9 are not literals either. Anything that fails to match returns false, and the caller then runs the old parser, which throws on it just as it does now. Malformed input thus keeps the same kind of failure instead of gaining a new one.

The type prefix must be the variable's own type. RawValueType.ToString() already gives BOOL or LREAL, so no extra table is needed, and BOOL#1 sent to an LREAL is refused. A reference is different: the enum only says REFERENCE, which is not a PLC type, and nothing at this point tells me what the target is. Accepting INT# or WORD# there would suggest a range check that I cannot make. References still take 16#FF and 1_000 in SetValue, just without a type name. Their initial IL value comes from RefreshIlValue and does not involve this parsing at all.

For a BOOL I stop after the four accepted words. A based number such as 16#1 is not a boolean literal, so it falls back and is rejected. SetValue today lets any number through to a BOOL, for example 5, and since the literal method declines 5, Double.Parse still supplies it unchanged. Tightening that would be a behaviour change nobody asked for.

Regular expressions seem the shortest honest way to state the grammar. A hand-written scanner would need its own rules for underscores, fraction and exponent, and would be harder to check by eye. Convert.ToUInt64 on its own is too lenient, as it also accepts a 0x in front of base 16 digits; matching the digits first closes that. It reads the digits as unsigned, so 16#FFFFFFFF is 4294967295 and not -1. More than 64 bits gives an OverflowException, and in SetValue that arises before setValueAction runs, so nothing reaches the device.

Null needs a moment's thought, since the new method trims its input. It returns false for null, and the following Boolean.Parse or Double.Parse then raises the exception it raises today. In SetValue the out parameter overwrites dbValue with 0 on refusal, which is harmless because Double.Parse either assigns it next or throws. The class is serializable, but the two patterns are static fields, so the serialized shape does not move.

Tests should pin both paths with the same inputs: 16#FF, 2#1010, 8#17, 1_000.5 and LREAL#2.5 on an LREAL, and 1, 0 and BOOL#FALSE on a BOOL. A fake device can record what SetValue sends, including 16#FF on a reference. One test should run under a German culture to show that LREAL#2.5 is 2.5 while the unprefixed 1.5 keeps its present reading. Rejections worth holding are 1__0, 2#102, BOOL#1 on an LREAL and 16#1 on a BOOL, each expected to throw a FormatException with no write recorded.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Bravevia.Phoenix.Plc.Tc6ToCSharp
 {
@@ -36,6 +38,20 @@
         /// accepts the same string, so every enum member needs an entry here.
         /// </summary>
         private static readonly Dictionary<string, Tuple<string, string>> rawValueTypeMaps = new Dictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// IEC 61131-3 based integers such as 2#1010_0001, 8#17 or 16#FF.
+        /// </summary>
+        private static readonly Regex basedLiteral = new Regex(
+            @"^(?:(?<radix>2)#(?<digits>[01]+(?:_[01]+)*)" +
+            @"|(?<radix>8)#(?<digits>[0-7]+(?:_[0-7]+)*)" +
+            @"|(?<radix>16)#(?<digits>[0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*))$");
+
+        /// <summary>
+        /// IEC 61131-3 decimal numbers; an underscore may only stand between two digits.
+        /// </summary>
+        private static readonly Regex decimalLiteral = new Regex(
+            @"^[+-]?[0-9]+(?:_[0-9]+)*(?:\.[0-9]+(?:_[0-9]+)*)?(?:[eE][+-]?[0-9]+)?$");
 
         static RTPLCVar()
         {
@@ -213,17 +229,27 @@
 
         /// <summary>
         /// BOOL text "True" or "false" becomes "1" or "0". LREAL is parsed and reprinted with the
-        /// current culture, so "1.50" becomes "1.5".
+        /// current culture, so "1.50" becomes "1.5". IEC literals are accepted for both, so
+        /// "BOOL#1" becomes "1" and "16#FF" becomes "255".
         /// </summary>
         private void ParseRawValue()
         {
+            double value;
             switch (RawValueType)
             {
                 case RTPLCVarRawValueType.BOOL:
-                    IlValue = Boolean.Parse(RawValue) ? "1" : "0";
+                    if (!TryParseLiteral(RawValue, out value))
+                    {
+                        value = Boolean.Parse(RawValue) ? 1 : 0;
+                    }
+                    IlValue = value != 0 ? "1" : "0";
                     break;
                 case RTPLCVarRawValueType.LREAL:
-                    IlValue = Double.Parse(RawValue).ToString();
+                    if (!TryParseLiteral(RawValue, out value))
+                    {
+                        value = Double.Parse(RawValue);
+                    }
+                    IlValue = value.ToString();
                     break;
                 case RTPLCVarRawValueType.REFERENCE:
                     RefreshIlValue();
@@ -261,8 +287,9 @@
         }
 
         /// <summary>
-        /// "true" or "False" map to 1 or 0. Any other text must parse as a double in the current
-        /// culture, otherwise Double.Parse throws before the device is touched.
+        /// "true" or "False" map to 1 or 0, and IEC literals such as "16#FF" to their number. Any
+        /// other text must parse as a double in the current culture, otherwise Double.Parse throws
+        /// before the device is touched.
         /// </summary>
         public void SetValue(string valueStr)
         {
@@ -274,7 +301,10 @@
             }
             else
             {
-                dbValue = Double.Parse(valueStr);
+                if (!TryParseLiteral(valueStr, out dbValue))
+                {
+                    dbValue = Double.Parse(valueStr);
+                }
             }
 
             setValueAction(dbValue);
@@ -321,6 +351,52 @@
             };
         }
 
+        /// <summary>
+        /// Reads the IEC 61131-3 spellings that the .NET parsers refuse. Returns false for plain
+        /// decimals and malformed text, which the caller then parses or rejects itself.
+        /// </summary>
+        private bool TryParseLiteral(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // REFERENCE is not a PLC type, so a reference takes no type prefix.
+            string body = text.Trim();
+            string typePrefix = RawValueType.ToString() + "#";
+            bool isTyped = RawValueType != RTPLCVarRawValueType.REFERENCE
+                && body.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase);
+            if (isTyped)
+            {
+                body = body.Substring(typePrefix.Length);
+            }
+
+            if (RawValueType == RTPLCVarRawValueType.BOOL)
+            {
+                bool isTrue = body == "1" || body.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+                value = isTrue ? 1 : 0;
+                return isTrue || body == "0" || body.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+            }
+
+            Match based = basedLiteral.Match(body);
+            if (based.Success)
+            {
+                value = Convert.ToUInt64(based.Groups["digits"].Value.Replace("_", ""), int.Parse(based.Groups["radix"].Value));
+                return true;
+            }
+
+            // A decimal without prefix or underscore is left to the culture-aware parsing.
+            if ((!isTyped && body.IndexOf('_') < 0) || !decimalLiteral.IsMatch(body))
+            {
+                return false;
+            }
+
+            value = Double.Parse(body.Replace("_", ""), CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public enum RTPLCVarRawValueType
         {
             BOOL, LREAL, REFERENCE
